Query strings repeat the key for each element of an integer array, but every other collection is joined into a single value. A receiver that expects `tags=a&tags=b` therefore cannot be served from a list of strings, and elements that contain the separator can no longer be told apart.

Callers should be able to ask for every collection to be written with its key repeated, including collections held by nested objects. In that mode an empty collection writes nothing and a null element becomes an empty value. Callers who do not ask must get exactly today's output.

The documentation of `BuildQueryString` states the present rule: integer arrays repeat the key for each element, objects with readable properties are flattened into dotted keys, and other collections are joined into one value. The method takes only the parameter dictionary, so a caller has no way to ask for anything else. At the top level the form a collection takes depends on its runtime type alone, and a list holding the same integers as an array is encoded differently.

Joining is a problem when the receiver binds repeated names to a list, because it sees one member instead of several. It also loses information, since an element that happens to contain the separator looks like two elements once the value is decoded. Repeating the name avoids both problems, because each element is then encoded on its own and the boundary between elements is the `&` between members.

I don't want to change the rule for everyone. Existing receivers probably split the joined value, and a silent switch would break them. An opt-in flag, `repeatCollectionKeys`, defaulting to false, is the safer choice. As an optional last parameter it leaves ordinary calls to `BuildQueryString` compiling with the same meaning. The method is private, so callers can only be in `DefaultJsonSerializer`, which is a partial class spread over several files. A use of the method as a delegate would not accept the extra parameter, and that still has to be checked, though it is unlikely.

The other obvious route is to have callers convert their collections beforehand. That fails here because the parameters are a dictionary, which cannot hold the same key twice, and because collections inside nested objects are only discovered while `AppendProperties` walks the properties. The choice therefore has to be made where the members are written. `AppendProperties` gets the same optional flag and hands it on when it recurses, since otherwise the option would work at the top level and quietly stop working one object down.

In both writers the test comes before the `HasReadableProperties` check, and so before a name and `=` are written for the single-value form. That order matters, because a repeated collection must write its own name for each element, and possibly no name at all. Strings need an explicit exclusion: `string` implements `IEnumerable`, so without it the value `abc` would turn into three members of one character each. The actual writing goes into one helper, `AppendRepeatedMembers`, which takes `isFirstItem` by reference, so separators stay correct wherever the collection appears.

Take a parameter `tags` holding a list with `a` and `b`. Today it produces one `tags` member whose value contains both strings joined. With the flag set it produces `tags=a&tags=b`, and without the flag it still takes the present path. If an object under the key `filter` has a `Tags` property with the same list, the flag gives two members that both carry the full nested name, built from `filter`, the looked-up separator and `Tags`.

An empty collection writes nothing in the new mode, and it leaves `isFirstItem` untouched, so the next member gets no stray `&`. A null element is written as the name followed by `=`, which keeps the number of elements intact. Elements are converted with `ToString()` and then URL-encoded, so dates inside a collection get no special format. A dictionary used as a value yields one member per entry, containing that entry's text; this is of little use, but I see no reason to treat it separately.

Tests should pin down the default first, by comparing the output for a string list with and without the flag. With the flag set, they should cover a list at the top level, a list and an integer array inside a nested object, an empty list placed before another parameter, a null element, and a plain string that must remain one member. An element containing `&` should come out as `%26`. The comment in `HasReadableProperties` about collections being joined later also has to mention the new alternative.

@@ -81,11 +81,13 @@
         /// <summary>
         /// Builds a URL-encoded query string from the given parameters.
         /// Integer arrays repeat the key for each element, objects with readable properties are
-        /// flattened into dotted keys, and other collections are joined into one value.
+        /// flattened into dotted keys, and other collections are joined into one value unless
+        /// <paramref name="repeatCollectionKeys"/> is set.
         /// </summary>
         /// <param name="parameters">Parameters to encode; <c>null</c> or empty produces an empty string.</param>
+        /// <param name="repeatCollectionKeys">Whether every collection, nested ones included, repeats its key for each element.</param>
         /// <returns>Encoded query string without a leading separator.</returns>
-        private static string BuildQueryString(IDictionary<string, object> parameters)
+        private static string BuildQueryString(IDictionary<string, object> parameters, bool repeatCollectionKeys = false)
         {
             // Both a null and an empty dictionary return an empty string, so callers never receive
             // null.
@@ -139,12 +141,20 @@
                     continue;
                 }
 
+                // On request, other collections repeat the key as well. A string is also an
+                // IEnumerable and has to stay a single value.
+                if (repeatCollectionKeys && kvp.Value is IEnumerable collection && !(kvp.Value is string))
+                {
+                    AppendRepeatedMembers(sb, kvp.Key ?? string.Empty, collection, ref isFirstItem);
+                    continue;
+                }
+
                 // Objects with readable properties are written as several members instead of one.
                 // The same flag is passed by reference so the first nested member gets no leading
                 // '&'.
                 if (HasReadableProperties(kvp.Value))
                 {
-                    AppendProperties(sb, kvp.Key ?? string.Empty, kvp.Value, ref isFirstItem);
+                    AppendProperties(sb, kvp.Key ?? string.Empty, kvp.Value, ref isFirstItem, repeatCollectionKeys);
                     continue;
                 }
 
@@ -225,7 +235,7 @@
             }
 
             // Any collection, including lists and dictionaries, is excluded here and later joined
-            // into one value.
+            // into one value, or written once per element when the caller asks for repeated keys.
             if (typeof(IEnumerable).IsAssignableFrom(type) && type != typeof(string))
             {
                 return false;
@@ -234,6 +244,30 @@
             // Structs, enums and classes with no public instance properties return false and fall
             // back to a single ToString value.
             return type.IsClass && type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Length != 0;
+        }
+
+        /// <summary>
+        /// Writes one query member per element, repeating the name; an empty collection writes nothing.
+        /// </summary>
+        /// <param name="sb">String builder receiving the encoded members.</param>
+        /// <param name="name">Name repeated for every element.</param>
+        /// <param name="elements">Collection whose elements are written.</param>
+        /// <param name="isFirstItem">Whether no member has been appended yet; set to false after the first.</param>
+        private static void AppendRepeatedMembers(StringBuilder sb, string name, IEnumerable elements, ref bool isFirstItem)
+        {
+            foreach (object element in elements)
+            {
+                if (!isFirstItem)
+                {
+                    sb.Append('&');
+                }
+
+                isFirstItem = false;
+                sb.Append(WebUtility.UrlEncode(name));
+                sb.Append('=');
+                // A null element keeps its place as an empty value.
+                sb.Append(WebUtility.UrlEncode(element?.ToString() ?? string.Empty));
+            }
         }
 
         /// <summary>
@@ -243,7 +277,8 @@
         /// <param name="key">Name prefix for the members; empty for none.</param>
         /// <param name="memberValue">Object whose properties are written.</param>
         /// <param name="isFirstItem">Whether no member has been appended yet; set to false after the first.</param>
-        private static void AppendProperties(StringBuilder sb, string key, object memberValue, ref bool isFirstItem)
+        /// <param name="repeatCollectionKeys">Whether collections repeat their name for each element.</param>
+        private static void AppendProperties(StringBuilder sb, string key, object memberValue, ref bool isFirstItem, bool repeatCollectionKeys = false)
         {
             if (memberValue == null)
             {
@@ -286,11 +321,18 @@
                 // joined by that separator. An empty prefix leaves the bare property name.
                 string name = string.IsNullOrEmpty(key) ? prop.Name : string.Concat(key, StringTable.Lookup(99664), prop.Name);
 
+                // Integer arrays have no special case at this level, so they are covered here too.
+                if (repeatCollectionKeys && value is IEnumerable collection && !(value is string))
+                {
+                    AppendRepeatedMembers(sb, name, collection, ref isFirstItem);
+                    continue;
+                }
+
                 // Recursion continues until a value is no longer a property-bearing class; the
                 // first-item flag is threaded through each level.
                 if (HasReadableProperties(value))
                 {
-                    AppendProperties(sb, name, value, ref isFirstItem);
+                    AppendProperties(sb, name, value, ref isFirstItem, repeatCollectionKeys);
                     continue;
                 }
 
